The rewards section of the claim dialog lists its rows strictly by kind: promo codes, challenges, tournaments, then quests, each by date. Things the player can claim right now are mixed with things still in progress. A finished quest sits below every running challenge and tournament, and a finished challenge sits below older running ones, so the badge promises rewards that the player has to scroll to find. Please list everything claimable first and everything in progress after it, keeping today's order by kind and date inside each part. Badge counts must not change.

The rewards section builds its rows in two phases. It first gathers deferred builders, each paired with a date in a RowInfo, into four lists: promoCodes, aldedexChallenges, tournaments and gpgQuests. Then it walks those lists in that fixed order, each sorted by ascending date, and instantiates every row under FirstRow's parent. Nothing in RowInfo says whether a row is something to collect or something to keep working on, so the final loop cannot take that into account.

That matters because three of the four lists can mix the two kinds. The challenge list receives rows dated by challenge.StartDate and also unclaimed Challenge awards dated by CompletedDate. The tournament list receives the entries of the tournament loop as well as unclaimed Tournament awards. The quest list receives whatever ValidQuest lets through, which includes accepted quests whose current milestone is merely past notStarted. Only the promo list is uniform, since both of its sources are money or codes waiting to be collected.

A concrete case shows the effect. Take two running challenges started on 1 and 5 March, one unclaimed Challenge award completed on 8 March, one tournament dated 6 March, and an accepted quest from 2 March whose current milestone is completed. Today the list reads: challenge of 1 March, challenge of 5 March, the award, the tournament, the quest. The two items that can be collected are third and last, although they are what the award and quest parts of the badge are counting.

With claimable rows first, the same data gives: the award, the quest, the challenge of 1 March, the challenge of 5 March, the tournament. Inside the claimable part the award still precedes the quest because challenges come before quests, and inside the other part the old order by kind and date survives. The badge contribution from these items is 2 before and after, because I leave what gets counted alone.

The smallest option would be to split the mixed lists in place: one for challenge awards, one for running challenges, and so on, joined by a longer Concat chain. That takes the mixed kinds from three lists to six and leaves the ordering rule implied by the sequence of names in one long line. I prefer to put the facts on the row itself. RowInfo gains its group and a Claimable flag, all builders go into a single list, and one sort states the rule outright: claimable descending, then group, then date.

The group becomes a small private enum declared in listing order: PromoCode, Challenge, Tournament, Quest. Sorting on it relies on the declaration order, so its comment has to say so; otherwise someone could tidy it alphabetically and silently reorder the dialog. It is private to ClaimDialog, just as RowInfo and the RowInitializer delegate are, so nothing outside the class is affected by it.

Ties need some thought. LINQ's OrderBy is stable, so today two rows of one group with the same date keep the order in which they are collected. OrderByDescending and ThenBy are stable as well, and I keep the collection sequence as it is: transactions, withdrawable currency, challenges, tournaments, quests, awards. Two rows that share claimability, group and date therefore stay in the same relative order as now.

For quests the flag needs a definition, and the count already has one: questCount counts a quest when its currentMilestone.stateEnum is completed. I want the row order and the badge to agree on that, so the test becomes one named predicate, HasClaimableMilestone, used by the count, by the completed branch of ValidQuest and by the quest row. The expression is the same as before, so neither the count nor the set of quests shown moves. Having it in one place means a later change to what counts as claimable cannot leave the badge and the list disagreeing about it.

The other rows are simpler. Unclaimed transactions and withdrawable-currency transactions are claimable, so promo rows stay at the very top exactly as today. Rows from unclaimed awards are claimable by definition. Challenge rows built from challenge data, and rows from the tournament loop, are not. A tournament in that loop may already have finished, but its prize is presumably represented by its own unclaimed award, and that award is what gets promoted.

I make claimable a required constructor argument instead of giving it a default. A default of false would let someone add a new kind of reward later and have it land quietly in the lower part of the list. Writing claimable: true or claimable: false at each builder is slightly longer, but it makes the author answer the question. The builder calls are already very long lines, so I break them up while they take the extra arguments.

With a single list, the isAny flag in the instantiation loop no longer earns its place. It becomes true exactly when at least one builder runs, which is the same as the list being non-empty, so NoRewards can be driven by rows.Count == 0. An award of an unknown type still logs its warning and is skipped before anything is added, so a save holding only such an award still shows the NoRewards text.

Laziness is worth a check too. The ordered query is only evaluated when the loop starts, but a LINQ sort reads its whole source before handing out the first element, and the builders instantiate and set up rows without adding to the list. So there is no risk of modifying the collection during enumeration, and each builder still runs exactly once.

Callers should notice nothing beyond the order. The main menu takes its badge text from TotalAwardableCount and opens the dialog through Show or ShowAchievements, and none of those signatures change. The one thing I would still check by hand is the claim dialog tutorial: promo rows are withheld until it has been seen, and if its steps point at a particular reward row, that row may now sit elsewhere in the list.

A test should pin the order with a save like the example above and assert the sequence award, quest, 1 March, 5 March, tournament. Two more cases are useful: a save with only running items, where the order must equal today's, and two claimable rows of the same kind with equal dates, which must keep their collection order. An accepted quest whose milestone is started but not completed should land in the lower part, and a badge assertion alongside these would confirm that the shared predicate leaves the count alone.

@@ -72,18 +72,34 @@
     private delegate GameObject RowInitializer();
 
     /// <summary>
-    /// Pairs a deferred row builder with the date used to sort rows within their group before any
-    /// GameObject is created.
+    /// The kinds of reward row. Rows are sorted by this value, so the declaration order is the
+    /// order in which the kinds are listed.
+    /// </summary>
+    private enum RowGroup
+    {
+        PromoCode,
+        Challenge,
+        Tournament,
+        Quest
+    }
+
+    /// <summary>
+    /// Pairs a deferred row builder with everything needed to sort the row before any GameObject
+    /// is created: its group, its date, and whether the player can claim it right now.
     /// </summary>
     private class RowInfo
     {
         public RowInitializer Initializer;
+        public RowGroup Group;
         public DateTime Date;
-
-        public RowInfo(RowInitializer init, DateTime date)
+        public bool Claimable;
+
+        public RowInfo(RowInitializer init, RowGroup group, DateTime date, bool claimable)
         {
             this.Initializer = init;
+            this.Group = group;
             this.Date = date;
+            this.Claimable = claimable;
         }
     }
 
@@ -194,7 +210,7 @@
             saveGame.GameData.UnclaimedAwards.Count(e => e.AwardType != UnclaimedAwardData.UnclaimedAwardType.Achievement) :
             saveGame.GameData.UnclaimedAwards.Count(e => e.AwardType == UnclaimedAwardData.UnclaimedAwardType.Challenge);
 
-        int questCount = QuestsManager.AllQuests.Values.Count(quest => quest.currentMilestone.stateEnum == GPGQuestMilestoneState.completed);
+        int questCount = QuestsManager.AllQuests.Values.Count(HasClaimableMilestone);
 
         int transactionCount = saveGame.Transactions.GetUnclaimedTransactions().Count;
 
@@ -248,9 +264,18 @@
     private static bool ValidQuest(GPGQuest quest)
     {
         return (quest.stateEnum == GPGQuestState.completed &&
-                quest.currentMilestone.stateEnum == GPGQuestMilestoneState.completed) ||
+                HasClaimableMilestone(quest)) ||
                (quest.stateEnum == GPGQuestState.accepted &&
                 quest.currentMilestone.stateEnum != GPGQuestMilestoneState.notStarted);
+    }
+
+    /// <summary>
+    /// True when the quest's current milestone is completed, so its reward is waiting. The reward
+    /// badge and the order of the quest rows both use this test.
+    /// </summary>
+    private static bool HasClaimableMilestone(GPGQuest quest)
+    {
+        return quest.currentMilestone.stateEnum == GPGQuestMilestoneState.completed;
     }
 
     public void Initialize(SceneController owner)
@@ -416,8 +441,9 @@
 
     /// <summary>
     /// Rebuilds the rewards list from scratch. Previously built rows are removed, the templates are
-    /// hidden, deferred builders are collected into four groups, and then the rows are instantiated
-    /// in group order.
+    /// hidden, deferred builders are collected into one list, and then the rows are instantiated
+    /// with everything claimable first and everything still in progress after it. Each of those
+    /// two parts is ordered by group and then by date.
     /// </summary>
     private void InitializeRewards()
     {
@@ -444,10 +470,7 @@
         TournamentRow.gameObject.SetActive(false);
         PromoCodeRow.gameObject.SetActive(false);
 
-        var promoCodes = new List<RowInfo>();
-        var aldedexChallenges = new List<RowInfo>();
-        var tournaments = new List<RowInfo>();
-        var gpgQuests = new List<RowInfo>();
+        var rows = new List<RowInfo>();
 
         // Promo code rows, both unclaimed transactions and withdrawable-currency ones, are built
         // only after the claim dialog tutorial has been seen.
@@ -458,7 +481,9 @@
                 // Each builder closes over its own local copy, so the deferred call uses this
                 // iteration's transaction.
                 TransactionData thisTx = tx;
-                promoCodes.Add(new RowInfo((() => { return (UnityEngine.Object.Instantiate(PromoCodeRow)).Setup(saveGame, thisTx, false); }), tx.TransactionDate));
+                rows.Add(new RowInfo(
+                    (() => { return (UnityEngine.Object.Instantiate(PromoCodeRow)).Setup(saveGame, thisTx, false); }),
+                    RowGroup.PromoCode, tx.TransactionDate, claimable: true));
             }
 
             foreach (TransactionData tx2 in transactionsWithWithdrawableCurrency)
@@ -466,7 +491,9 @@
                 var thisTx2 = tx2;
                 // Withdrawable-currency rows carry today's date, so within the promo group they
                 // sort after older unclaimed transactions.
-                promoCodes.Add(new RowInfo((() => { return ((ClaimDialogPromoCodeRow)UnityEngine.Object.Instantiate(PromoCodeRow)).Setup(saveGame, thisTx2, true); }), GameTime.Now.Date));
+                rows.Add(new RowInfo(
+                    (() => { return ((ClaimDialogPromoCodeRow)UnityEngine.Object.Instantiate(PromoCodeRow)).Setup(saveGame, thisTx2, true); }),
+                    RowGroup.PromoCode, GameTime.Now.Date, claimable: true));
             }
         }
 
@@ -478,7 +505,9 @@
            if(location!=null)
            {
                var challenge = challengeEntry.Value;
-               aldedexChallenges.Add(new RowInfo((() => { return ((ClaimDialogRow)UnityEngine.Object.Instantiate(FirstRow)).Setup(saveGame, location, challenge); }), challenge.StartDate));
+               rows.Add(new RowInfo(
+                   (() => { return ((ClaimDialogRow)UnityEngine.Object.Instantiate(FirstRow)).Setup(saveGame, location, challenge); }),
+                   RowGroup.Challenge, challenge.StartDate, claimable: false));
            }
        }
 
@@ -487,54 +516,64 @@
            foreach(var t in saveGame.GameData.TeamPlay.Tournaments)
            {
                var thisTournament = t;
-               tournaments.Add(new RowInfo((() => { return ((ClaimDialogTournamentRow)UnityEngine.Object.Instantiate(TournamentRow)).Setup(saveGame, thisTournament); }), new DateTime(thisTournament)));
+               rows.Add(new RowInfo(
+                   (() => { return ((ClaimDialogTournamentRow)UnityEngine.Object.Instantiate(TournamentRow)).Setup(saveGame, thisTournament); }),
+                   RowGroup.Tournament, new DateTime(thisTournament), claimable: false));
            }
        }
 
        foreach (GPGQuest quest in quests)
        {
            var thisQuest = quest;
-           gpgQuests.Add(new RowInfo((() => { return ((ClaimDialogRow)UnityEngine.Object.Instantiate(FirstRow)).Setup(saveGame, thisQuest); }), quest.acceptedTimestamp));
+           rows.Add(new RowInfo(
+               (() => { return ((ClaimDialogRow)UnityEngine.Object.Instantiate(FirstRow)).Setup(saveGame, thisQuest); }),
+               RowGroup.Quest, quest.acceptedTimestamp, claimable: HasClaimableMilestone(quest)));
        }
 
        // The earlier filter has already removed achievements, and also tournaments when
        // ShowTournaments is false. Challenge awards join the challenge group with the FirstRow
        // template, and tournament awards join the tournament group with the TournamentRow
-       // template.
+       // template. All of them are claimable.
        foreach(var award in unclaimedAwards)
        {
            ClaimDialogRow prefab = FirstRow;
-           List<RowInfo> rowList;
+           RowGroup rowGroup;
 
            switch (award.AwardType)
            {
                case UnclaimedAwardData.UnclaimedAwardType.Challenge:
-                   rowList = aldedexChallenges;
+                   rowGroup = RowGroup.Challenge;
                    break;
                case UnclaimedAwardData.UnclaimedAwardType.Tournament:
                    prefab = TournamentRow;
-                   rowList = tournaments;
+                   rowGroup = RowGroup.Tournament;
                    break;
                default:
                    // Any other award type is logged and produces no row.
                    Debug.LogWarning("Unknown unclaimed award type: " + award.AwardType);
                    continue;
            }
-           rowList.Add(new RowInfo(() => ((ClaimDialogRow) UnityEngine.Object.Instantiate(prefab)).Setup(saveGame, award), award.CompletedDate));
+           rows.Add(new RowInfo(
+               () => ((ClaimDialogRow) UnityEngine.Object.Instantiate(prefab)).Setup(saveGame, award),
+               rowGroup, award.CompletedDate, claimable: true));
        }
 
-       bool isAny=false;
-       // The final order is promo codes, then challenges, tournaments and quests, each group
-       // sorted by ascending date. Rows are appended after the four kept children.
-       foreach(var row in promoCodes.OrderBy(r => r.Date).Concat(aldedexChallenges.OrderBy(r => r.Date)).Concat(tournaments.OrderBy(r => r.Date)).Concat(gpgQuests.OrderBy(r => r.Date)))
+       // Claimable rows come first, then the ones still in progress. Each part lists promo codes,
+       // challenges, tournaments and quests in that order, each group sorted by ascending date.
+       // The sort is stable, so rows that tie keep the order in which they were collected.
+       var orderedRows = rows.OrderByDescending(r => r.Claimable)
+                             .ThenBy(r => r.Group)
+                             .ThenBy(r => r.Date);
+
+       // Rows are appended after the four kept children.
+       foreach(var row in orderedRows)
        {
             var thisRow = row.Initializer();
             thisRow.transform.SetParent(FirstRow.transform.parent, false);
-            isAny = true;
        }
 
        // NoRewards is shown only when not a single row was built.
-       NoRewards.gameObject.SetActive(!isAny);
+       NoRewards.gameObject.SetActive(rows.Count == 0);
     }
 
     private void InitializeAchievementsCount()
